Every persistent class or structure in a persistence model must name its CLR type once per platform, in an attribute such as Type2 for platform 2. A model that runs on several platforms has to repeat the same type name for each one, even when the name is identical everywhere. If the attribute for the current platform is missing, loading fails with a bare NullReferenceException instead of the usual invalid-model error. Allow a single platform-neutral Type attribute that applies whenever no platform-specific one is present, and report a type element with neither as an invalid model.

The constructor of PersistentType builds the attribute name by appending the platform id to "Type". It reads that attribute with element.Attribute(typeAttribute).Value and passes the text to Type.GetType. Every other failure in the constructor goes through PersistenceModel.ThrowInvalidModelException: a name that does not resolve, a type rejected by PersistenceRuleHelper.CanBePersistentType, and a mismatch between the declared kind and IsValueType. The missing-attribute case is the exception. The existing comment says so openly: .Value on a null XAttribute throws a NullReferenceException. That is the one path where a malformed model produces something other than the model's own error.

The second weakness is the repetition the naming scheme forces. A model author who targets two platforms with the same assembly-qualified name has to write Type1 and Type2 with identical values on every class and structure element. A shared Type attribute, with no platform suffix, is the natural default. The platform-specific spelling stays as the override for the cases where the names really differ.

I want the lookup order to be: the attribute for the current platform first, then the plain Type attribute. If neither exists, the model is invalid. Existing models only carry platform attributes. A Type2 attribute is found exactly as today, so nothing that loads now resolves to a different type. The fallback is only consulted when the current code would have crashed. That keeps the change additive for saved models and for the XML format. A model without a shared Type attribute reads the same. A model that has one only gains a default.

I put the lookup in its own private method next to the constructor rather than inlining two more conditionals into the constructor body. The constructor already reads as a sequence of validation steps, and "find the type name" is a step of its own with two sources and a failure. The method has to be an instance method, not a static one. The constructor reaches PlatformId and ThrowInvalidModelException through PersistenceModel, and that is probably the model property inherited from PersistenceModelMember rather than a static class. An instance method uses it in exactly the same way and makes no assumption either way. The bare prefix "Type" now serves two roles: the stem of the platform attribute and the name of the shared one. So I pull it into one private constant, and the two cannot drift apart.

One alternative would be to resolve the platform name with Type.GetType, and if that returns null, try the shared name as well. I reject it because it would silently change meaning. An author who wrote a wrong Type2 on purpose, or by mistake, would get the shared type instead of an invalid-model error. The fallback should depend only on whether the attribute is present, not on whether its value happens to resolve. Similarly, an empty Type2 attribute is still the platform attribute and is used as it is. I do not treat empty as missing, because that would change what an existing model with an empty value does.

After ThrowInvalidModelException the helper still writes return attribute.Value. The compiler cannot know that the call always throws, so the method needs a return on that path. It is never reached with a null attribute, because the call throws first, just as the constructor's existing checks rely on. The constructor comment that describes the NullReferenceException becomes false and has to be rewritten to describe the fallback and the new error.

Two examples, with PlatformId 2. Take an element with Type2 naming System.Int32 and no Type attribute. Today typeAttribute is "Type2" and typeName is that string. With the new lines the helper finds Type2 first and returns the same string, so SystemType and every later check are unchanged. Now take an element with only Type set to some class name and no Type2. Today element.Attribute("Type2") is null and the constructor throws a NullReferenceException before any validation. With the new lines the helper falls back to Type, returns its value, and construction continues through the same resolution and kind checks. An element with neither attribute now reaches ThrowInvalidModelException, the same error a model with an unresolvable name already gets.

Nothing outside this class needs to change. Callers such as PersistenceModel read SystemType, DeclaredFields, DeclaredProperties and AllMembers, and none of those change shape. PersistentField and PersistentDataMember take their reflection information from declaringType.SystemType, which is resolved before the members are populated, exactly as before. The subclasses for classes and structures pass through the same base constructor and get the fallback without any change of their own.

A test should pin down four things. A platform-specific attribute wins when both it and Type are present with different values. The shared Type is used when the platform attribute is absent. An element with neither raises the model's invalid-model exception rather than a NullReferenceException. A present but unresolvable platform attribute still fails even when a valid shared Type exists.

@@ -16,14 +16,17 @@
         private PersistentPropertyCollection declaredProperties;
         internal readonly Type SystemType;
 
+        // Name of the platform-neutral type attribute and the stem of the platform-specific ones.
+        private const String TypeAttributePrefix = "Type";
+
         internal abstract ReadOnlyCollection<PersistentDataMember> AllMembers { get; }
 
         internal PersistentType(PersistenceModel persistenceModel, XElement element, PersistentTypeKind kind)
             : base(persistenceModel, element) {
-            // The attribute name carries the platform id, so PlatformId 2 reads Type2. If the
-            // attribute is missing, the .Value access throws a NullReferenceException.
-            String typeAttribute = "Type" + PersistenceModel.PlatformId.ToString(CultureInfo.InvariantCulture);
-            String typeName = element.Attribute(typeAttribute).Value;
+            // The platform attribute carries the platform id, so PlatformId 2 reads Type2. When it
+            // is missing the platform-neutral Type attribute is used instead; an element with
+            // neither calls ThrowInvalidModelException.
+            String typeName = GetTypeName(element);
             // Type.GetType returns null for a name it cannot resolve, which is handled by the
             // check below.
             SystemType = Type.GetType(typeName);
@@ -46,6 +49,21 @@
             // not only its direct children.
             PopulateDeclaredFields(element.Descendants("Field"));
             PopulateDeclaredProperties(element.Descendants("Property"));
+        }
+
+        private String GetTypeName(XElement element) {
+            // The attribute for the current platform always wins when present, so models that
+            // only declare platform-specific names resolve exactly as before.
+            String platformAttribute = TypeAttributePrefix + PersistenceModel.PlatformId.ToString(CultureInfo.InvariantCulture);
+            XAttribute attribute = element.Attribute(platformAttribute);
+            if (attribute == null) {
+                // Fall back to one type name shared by all platforms.
+                attribute = element.Attribute(TypeAttributePrefix);
+            }
+            if (attribute == null) {
+                PersistenceModel.ThrowInvalidModelException();
+            }
+            return attribute.Value;
         }
 
         internal abstract Object CreateInstance();
